Reading the current video or audio capture device name can overrun the native buffer. The SDK is told how many characters it may write, but the StringBuilder passed in may have far less room, so memory can be corrupted. The buffer should always be large enough for the stated length.

Today GetCurVideoCapture and GetCurAudioCapture are bare extern declarations. The caller passes a StringBuilder and a separate length. The interop marshaler sizes the native buffer it hands to the SDK from the builder's Capacity, not from length. The SDK only knows length, and it will write a name of up to that many characters. The two values are never tied together.

A builder created with the default constructor has a capacity of 16, and callers pass a length of 50. Suppose the current camera's name is 30 characters long. The SDK writes 30 characters plus a terminator into a buffer built for about 16. The marshaler copies back whatever it finds, and the native heap past that buffer has been overwritten. With a builder of capacity 50 the same call is fine, which is why the bug is easy to miss.

I want the declarations themselves to close this gap rather than relying on every caller to size its builder correctly. The fix keeps the public names and signatures, so existing calls such as GetCurVideoCapture(curSelectVideo, 50) still compile. Each public method becomes a small managed method that calls EnsureCapacity(length) on the builder and then calls a private extern with the same EntryPoint, calling convention and CharSet. I considered shrinking length down to the builder's capacity instead. That would silently truncate device names the caller has explicitly made room for, whereas growing the builder honours the length the caller asked for. The marshaler already reserves room for the terminator beyond Capacity, so a capacity of length is enough.

For edge cases, I only grow the builder when it is non-null and length is positive. A null builder still reaches the SDK as a null pointer, as it does today. A zero or negative length does not make EnsureCapacity throw, and both values still pass through unchanged. The doc comment has to describe the new sizing. A test should call each method with a default-constructed builder and a length of 50, and check that the builder's Capacity afterwards is at least 50 before the native call is reached.

@@ -72,11 +72,18 @@
         public static extern int SelectVideoCapture(string captureName);
 
         /// <summary>
-        /// length is passed separately from the StringBuilder, which receives the ANSI name on
-        /// return.
+        /// length tells the native side how many characters it may write, so the StringBuilder is
+        /// first grown to hold at least that many; it receives the ANSI name on return.
         /// </summary>
+        public static int GetCurVideoCapture(StringBuilder deviceName, int length)
+        {
+            if (deviceName != null && length > 0)
+                deviceName.EnsureCapacity(length);
+            return GetCurVideoCaptureNative(deviceName, length);
+        }
+
         [DllImport(AnyChatCore, EntryPoint = "BRAC_GetCurVideoCapture", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-        public static extern int GetCurVideoCapture(StringBuilder deviceName, int length);
+        private static extern int GetCurVideoCaptureNative(StringBuilder deviceName, int length);
 
         [DllImport(AnyChatCore, EntryPoint = "BRAC_EnumAudioCapture", CallingConvention = CallingConvention.Cdecl)]
         public static extern int EnumAudioCapture(IntPtr[] deviceNames, ref int deviceCount);
@@ -84,8 +91,19 @@
         [DllImport(AnyChatCore, EntryPoint = "BRAC_SelectAudioCapture", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern int SelectAudioCapture(string captureName);
 
+        /// <summary>
+        /// Grows the StringBuilder to at least length characters before the native call, as for
+        /// GetCurVideoCapture.
+        /// </summary>
+        public static int GetCurAudioCapture(StringBuilder deviceName, int length)
+        {
+            if (deviceName != null && length > 0)
+                deviceName.EnsureCapacity(length);
+            return GetCurAudioCaptureNative(deviceName, length);
+        }
+
         [DllImport(AnyChatCore, EntryPoint = "BRAC_GetCurAudioCapture", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-        public static extern int GetCurAudioCapture(StringBuilder deviceName, int length);
+        private static extern int GetCurAudioCaptureNative(StringBuilder deviceName, int length);
 
         #endregion
     }
